The grouped TreeView overload that takes both an ascending and a descending sort key sorts the wrong way round. The descending key decides the order, and the ascending key only breaks ties. The ascending key should decide the order of the groups and of the nodes inside them, with the descending key used only to break ties. Today the schema tree comes out in an order the parameters do not suggest.

The overload that returns XmlNodeDefinition groups builds its query as OrderBy(orderBy).OrderByDescending(orderByDesc).GroupBy(groupBy). In LINQ a second OrderBy or OrderByDescending call starts a new sort instead of extending the first one. The descending key therefore becomes the primary order. The ascending sort only has an effect through sort stability, among rows whose orderByDesc keys are equal. The comment above the line admits this. The parameter order, orderBy first and orderByDesc second, and the way the other grouped overload treats orderBy as the main order both suggest that orderBy is meant to lead.

The fix is to chain the second key with ThenByDescending, so that orderBy stays primary and orderByDesc only orders rows that tie on it. I could instead swap the two calls, putting OrderByDescending first and OrderBy after it. That would still leave a second full sort that throws away the first, and the result would depend on stability again. ThenByDescending states the two-level order directly. The grouping step needs no change, because GroupBy keeps groups in the order their keys first appear and keeps row order inside each group. Groups and their items therefore follow the new order.

Here is an example where every row falls in one group: row a has orderBy 1 and orderByDesc 5, row b has 2 and 9, and row c has 1 and 7. At present the rows come out as b, c, a, sorted only by orderByDesc descending. With the fix they come out as c, a, b. The orderBy 1 rows come first, ordered 7 before 5, and then b. When groups are keyed on a different property, the group order changes in the same way, because it follows the first row of each key. The reflection-based copy into XmlNodeDefinition and the ImportColumnNames assignment are unaffected. The signature does not change, so the schema editor's call still compiles. Only the order it gets back differs, and that difference is what is wanted. A test should check the c, a, b sequence above, and should check that group order follows the smallest orderBy key in each group.

The comment above the query describes the old behaviour, so it has to be rewritten to state the new ordering.

@@ -105,10 +105,10 @@
             {
                 string sql = String.Format("SELECT * FROM {0} Where {1} = '{2}'", new T().GetType().Name, ColumnName<T>(FK), ID);
 
-                // The descending sort becomes the primary order. Because LINQ sorts are stable,
-                // the ascending orderBy order survives only among rows whose orderByDesc keys are
-                // equal.
-                var query = db.ExecuteQuery<T>(sql).OrderBy(orderBy).OrderByDescending(orderByDesc).GroupBy(groupBy);
+                // orderBy is the primary sort and orderByDesc only breaks ties among rows whose
+                // orderBy keys are equal. GroupBy keeps groups in the order their keys first appear
+                // and keeps row order inside each group, so both groups and items follow that order.
+                var query = db.ExecuteQuery<T>(sql).OrderBy(orderBy).ThenByDescending(orderByDesc).GroupBy(groupBy);
 
                 List<GroupedResult<T>> itemList = new List<GroupedResult<T>>();
 
